The levelcheck statistics report a block whose average difference to its neighbours is exactly zero as "below" with a plus sign. Such a block sits level, so the line misleads whoever reads it. Report it as "level", without a sign, and leave blocks that really differ as they are.

Each block's averageDifferenceToAverage goes into spread, and two conditional expressions derive the label and the sign from it. Both ask only whether spread is less than zero, so everything else falls into the "below" and "+" branch. The comment above them speaks of a negative and a positive difference and says nothing about zero, which suggests the case was overlooked rather than chosen. Zero is also the best result a level check can give, so it is a poor one to describe as an offset.

I give zero its own branch and keep the two existing expressions for all other values. Changing the comparison to less-than-or-equal would only move the wrong claim from "below" to "above". A tolerance around zero is tempting, but nothing here says what deviation counts as level, and picking a number would hide real small differences. An exact comparison makes no such judgement.

With spread at 0, the present code picks "below" and "+"; afterwards it picks "level" and an empty sign. With -250 the result is still "-" and "above", and with 250 it is still "+" and "below". Negative zero compares equal to zero, so it also becomes "level". A tiny positive value such as 0.001 stays "below" with a plus, even if the formatted number may round to zero, because the direction is still true. NaN is not equal to zero, so it keeps the treatment it has today.

The visible change is a third label and a missing sign on zero lines. Anything that reads the log and expects only "above" or "below" has to accept "level", which still needs checking. The levelcheck command is dispatched to execute with its arguments as before. The summary comment at the top promises a signed value with one of two labels, so it has to mention the new case. A test should pin the label and sign for a negative, a zero and a positive difference.

@@ -2,7 +2,8 @@
  * Compares each block of a database with the average surface of its neighbours and logs one
  * statistics line per block. The parameter file only needs an Input element with a dbfile
  * attribute. LevelCheckStatistics collects the per-block differences, and execute turns each into
- * a signed value with an above or below label.
+ * a signed value with an above or below label, or into an unsigned value with a level label when
+ * there is no difference.
  */
 using Alvetro.Common.DTM;
 using Alvetro.Common.MGeometry;
@@ -39,9 +40,19 @@
 
                 // A negative difference is reported as "above" with a minus sign and a positive
                 // one as "below" with a plus sign, e.g. -250 becomes "-" plus the formatted 2.5,
-                // then ";above".
-                string aboveOrBelow = spread < 0 ? "above" : "below";
-                string plusOrMinus = spread < 0 ? "-" : "+";
+                // then ";above". A difference of exactly zero is "level" and has no sign.
+                string aboveOrBelow;
+                string plusOrMinus;
+                if (spread == 0)
+                {
+                    aboveOrBelow = "level";
+                    plusOrMinus = "";
+                }
+                else
+                {
+                    aboveOrBelow = spread < 0 ? "above" : "below";
+                    plusOrMinus = spread < 0 ? "-" : "+";
+                }
 
                 // The stored difference is scaled by 0.01 and formatted with the Z unit; the sign
                 // is added separately, so only the absolute value is formatted.
